When a unit is given a hold order while it is already following, the Army/Follow tree gives up for that tick. It stops Follow and returns Failure, and idling can only begin on a later tick. The opposite change, from holding to following, is handled within one tick. Please make a hold that interrupts a running Follow lead to the hold/idle branch on the same tick, so callers get that branch's result instead of a false Failure. A Follow that fails by itself must still make the tree fail as it does today.

The root in Tick0 is a selector over two children, with idx0 recording which one is current: 0 is the hold/idle branch and 1 is the follow branch. When a child returns Running, idx0 is left alone and the next tick resumes the same child. The present comment says so directly: while Follow runs, idx0 stays 1 and the hold branch is not tried again. That is reasonable until the unit is told to hold, because the follow branch is exactly the one that cannot deal with a hold.

Tick4 is the sequence "not IsHold, then Follow", and it checks the condition on every tick. If the unit goes on hold, Tick5 returns Failure, Tick4 calls Reset4 and passes Failure up. Tick0 then increments idx0 from 1 to 2, meets the idx0 >= 2 check, resets the tree and returns Failure. The branch meant for a holding unit sits at index 0, behind the current position, so the selector never looks at it in that pass.

Here is a concrete pass. Follow returned Running on the previous tick, so idx0 is 1, and IsHold now succeeds. Under the present lines the result is Failure and Idle is not ticked. Under the new lines Tick4 reports that the hold interrupted Follow, Tick0 sets idx0 to 0 and ticks itself again, and the hold/idle branch gets its turn. If IsHold succeeds there as well and Idle returns Running, the tree returns Running with idx0 at 0, so the next tick resumes holding.

The false Failure matters outside this class too. BTMiliBaseT1 keeps an instance of this tree and takes the result of its Tick as the result of a node, so a Failure there probably sends the larger tree on to some other behaviour for a unit that only had to stand still. The opposite change already works within one pass: a failure at index 0 moves idx0 to 1 and ticks again at once. I want the two directions to agree.

The simplest alternative is to go back to index 0 whenever child 1 fails. I reject that because Tick4 also returns the result of Tick6, so a Follow that fails by itself would restart the selector and could be started again in the same pass, perhaps endlessly. Another option is to begin every pass at index 0, but that would tick the hold condition through both branches on every tick of a long Follow, and would change much more than the one case that is wrong.

So Tick0 needs to know why child 1 failed, and Tick4 is the place that knows. On entry rst6 tells whether Follow is still in progress from an earlier pass, since the Tick6 leaf sets it and its reset clears it. I copy it into wasFollowing before Reset4 runs, because that reset should unwind Follow and clear the flag. Only after the reset do I store the copy in holdInterrupt, so an exception thrown by a reset handler cannot leave a stale request behind.

In Tick0 the failure path now either rewinds to 0 or advances by one, and both share the same recursive call. The old switch on idx0 - 1 cannot stay as it is: after a rewind its value would be -1, matching neither case, and the method would return Running without ticking anything. For the ordinary advance, idx0 is 1 at that point, the switch value is 0 and the switch calls Tick0, so a direct call gives the same behaviour.

The rewind has to be bounded. Tick0 clears holdInterrupt before ticking again, and Reset4 has already stopped Follow, so a second visit to Tick4 in the same pass finds wasFollowing false. If Idle fails after the rewind, idx0 goes to 1, the hold check fails the follow branch without an interrupt, and idx0 reaches 2 with the usual Failure. If IsHold changes its answer between checks, Follow may simply start afresh, which is also finite.

One visible cost is that IsHold is ticked at least twice on the interrupting tick, once for each branch. The existing move from holding to following pays the same price, so I prefer it to jumping straight to Idle and bypassing the sequence. If IsHold first succeeds in Tick4 when Follow is not in progress, the result remains Failure, because nothing was interrupted.

A test should drive the tree with bound actions: one tick with IsHold failing and Follow Running, then one with IsHold succeeding and Idle Running. It should expect Running from the second tick, one reset of Follow, and an Idle tick in that same pass. A second case should let Follow fail by itself and expect Failure with no further Follow start. A third should have Idle fail right after the interruption and expect a plain Failure, which pins down that the rewind happens only once.

@@ -4,8 +4,9 @@
  * then clears them. Leaf nodes report actions through sender.TickAgent and sender.ResetAgent, and
  * this class's own TickAgent routes action IDs 27 (Idle), 46 (IsHold) and 18 (Follow) to bound
  * forward delegates or to the agent. The root tries a sequence "IsHold then Idle" first; if that
- * fails it tries "IsHold must fail, then Follow". The idx0, rst and init fields carry progress
- * between ticks, and Reset0 clears them.
+ * fails it tries "IsHold must fail, then Follow". A hold that begins while Follow is Running sends
+ * the root back to the first sequence within the same tick. The idx0, rst and init fields carry
+ * progress between ticks, and Reset0 clears them.
  */
 using Behave.Runtime;
 using System;
@@ -54,6 +55,11 @@
     /// branch, and reaching 2 means both failed.
     /// </summary>
     private int idx0;
+    /// <summary>
+    /// Set by Tick4 when IsHold succeeds while Follow is still in progress from an earlier tick.
+    /// Tick0 clears it in the same pass and goes back to the hold/idle branch.
+    /// </summary>
+    private bool holdInterrupt;
     /// <summary>
     /// Init flags for the leaf nodes Tick2, Tick3, Tick5 and Tick6; true means the next TickAgent
     /// call for that leaf is a fresh start, false means it resumes a Running action.
@@ -554,7 +560,8 @@
     }
 
     /// <summary>
-    /// Root selector: it resumes at child idx0 and succeeds as soon as one child succeeds. Any
+    /// Root selector: it resumes at child idx0 and succeeds as soon as one child succeeds. A hold
+    /// that interrupts a Running Follow restarts the selection at child 0 instead of failing. Any
     /// terminal result (Success, or Failure once both children are exhausted) resets the whole tree
     /// through Reset0.
     /// </summary>
@@ -576,11 +583,21 @@
                 return BehaveResult.Failure;
         }
         BehaveResult childResult = behaveResult;
-        // A failed child moves on to the next one within the same tick. Example: idx0=0, Tick1
+        // A failed child hands over to another one within the same tick. Example: idx0=0, Tick1
         // fails because IsHold failed, idx0 becomes 1, and the recursive Tick0 calls Tick4.
         if (childResult == BehaveResult.Failure)
         {
-            idx0++;
+            if (holdInterrupt)
+            {
+                // The unit went on hold during Follow, so the hold/idle branch gets its turn now.
+                // Tick4 has already reset Follow, so this happens at most once per pass.
+                holdInterrupt = false;
+                idx0 = 0;
+            }
+            else
+            {
+                idx0++;
+            }
             if (idx0 >= 2)
             {
                 // Both children failed (idx0 reached 2), so the selector fails and Reset0 sets
@@ -588,17 +605,11 @@
                 Reset0(sender);
                 return BehaveResult.Failure;
             }
-            switch (idx0 - 1)
-            {
-                case 0:
-                    return Tick0(sender);
-                case 1:
-                    return Tick0(sender);
-            }
-            return BehaveResult.Running;
+            return Tick0(sender);
         }
         // Running leaves idx0 unchanged, so the next tick resumes the same child. For example,
-        // while Follow runs, idx0 stays 1 and the hold branch is not tried again.
+        // while Follow runs, idx0 stays 1 and the hold branch is not tried again until IsHold
+        // succeeds in Tick4.
         if (childResult != BehaveResult.Success)
         {
             return BehaveResult.Running;
@@ -727,16 +738,21 @@
 
     /// <summary>
     /// Sequence "not IsHold, then Follow". Like Tick1, it re-checks the condition on every tick
-    /// before Follow.
+    /// before Follow. When a hold stops a Follow that was in progress, it also sets holdInterrupt,
+    /// so Tick0 can tell this case from a Follow that failed by itself.
     /// </summary>
     private BehaveResult Tick4(Tree sender)
     {
         rst4 = true;
         SetActiveComponent(4);
+        // On entry rst6 is set only if an earlier tick left Follow unfinished. Reset4 clears it,
+        // so the value is copied first.
+        bool wasFollowing = rst6;
         switch (Tick5(sender))
         {
             case BehaveResult.Failure:
                 Reset4(sender);
+                holdInterrupt = wasFollowing;
                 return BehaveResult.Failure;
             case BehaveResult.Running:
                 return BehaveResult.Running;
